A portfolio folder can end up in a tree that contradicts itself. AddChild accepts the folder itself or a folder that contains it, which cuts that whole branch loose from the tree. Assigning Children leaves each node's Parent pointing at its former folder, so later moves and removals act on the wrong list. Such impossible placements should be refused with an ArgumentException, leaving the tree untouched. Assigning Children should move the nodes properly: out of their former folders, with Parent updated, and cleared for nodes left out. Assigning null should simply give an empty folder.

The header comment promises that AddChild and the base class's Remove keep each node's Parent link in step with its folder's Children list. Two paths through this class break that. AddChild never asks where the target folder sits relative to the element, and the Children setter stores the list it is given and does nothing else.

AddChild first. Take a root folder holding A, and A holding B, then call B.AddChild(A). The present code sees that A's Parent is root, removes A from root's list, sets A.Parent to B and appends A to B's list. Now A contains B and B contains A, and root contains neither. Nothing throws, so the user just loses a branch. Writing root afterwards leaves both folders out, and writing A itself would probably recurse until the stack is gone, since each child emits its own element. A.AddChild(A) is the shortest form of the same thing: A leaves root and becomes its own parent.

The setter fails more quietly. Suppose X sits in folder A and someone assigns a list containing X to B.Children. Today B lists X, A still lists X, and X.Parent is still A. The base class's Remove calls parentFolder.Children.Remove(this), and that folder is probably derived from the Parent link, so removing X takes it out of A and leaves it in B. Moving X to a third folder with AddChild has the same flaw: it detaches X from A only, and X ends up in both B and the third folder.

For the cycle I walk upwards from this folder through Parent and compare every folder with the element. Starting at the folder itself covers the self case without a separate test. Searching the element's descendants would also work, but it visits a whole subtree where the upward walk visits one chain. The cast to PortfolioFolder is the one AddChild already uses, and an element that contains this folder has to be a folder anyway.

A refused placement throws ArgumentException. Ignoring the call silently is the alternative, but then a caller believes the move happened, which is close to the trouble we have now. The check runs before the element is detached, because a check placed after the removal would still lose the branch. In the example above, B.AddChild(A) throws, root still lists A, A still lists B, and both Parent links keep their values.

The setter needs the same check for each incoming node, and it has to finish the whole pass before anything is stored. If the second node in a list is an ancestor and the first has already been adopted, the tree is left half changed. So the order is: check everything, store the list, then bring the links up to date.

Updating the links has two halves. Nodes in the old list that are absent from the new one lose their Parent, but only if that Parent is still this folder; a node that already points elsewhere belongs to someone else. Nodes in the new list are taken out of their former folder and given this one. With X from the earlier example, B.Children = list now leaves A without X, B with X, and X.Parent equal to B.

One case needs care: B.Children = A.Children. Both folders would then hold the same list object, and removing a node from A's list would modify the list being enumerated, and B's contents along with it. When the former folder holds the very list just assigned, I give that folder a fresh empty list instead. The first node triggers that, and for later nodes the removal from the fresh list finds nothing to remove. I considered copying the incoming list to avoid this, but today Children returns the same object that was assigned, and a caller may keep filling it afterwards, so I keep the reference.

Null is the last gap. The setter currently stores null as it comes, and a following AddChild takes the element out of its former folder, sets its Parent and only then fails on children.Add. Turning null into an empty list in the setter closes that. The visible difference is that Children then reads back as an empty list rather than null. I still tolerate a null old list when releasing nodes, because the field is protected and a derived class could have cleared it.

Existing use of Children should carry on. The base class removes nodes from the returned list, and the user project enumerates a folder's Children; the getter still hands out the live list, so both keep working. What still has to be checked is whether any code elsewhere assigns Children in order to show the same nodes in two folders at once. That would now move them. Direct edits to the returned list remain outside this protection, and the property's documentation should say so.

Adding an element that is already in this folder keeps its meaning: it is removed and appended again, landing at the end. The ancestor check does not interfere, because a child of this folder is not on the chain above it. The header comment and the documentation of both members need to state the new rules.

Tests should pin down the refused cases first: a folder added to itself, to its child and to a grandchild, each followed by a look at the lists and Parent links to confirm that nothing moved. A list with a valid node followed by an ancestor should be refused with the valid node untouched. For assignment I want a node moving between folders, a node left out losing its Parent, one folder taking over another's list object, and null followed by AddChild. A reorder to the end of the same folder guards the existing behaviour.

@@ -4,7 +4,9 @@
  * first and then each child's own element. Reading turns "PortfolioFolder", "Portfolio" and
  * "Document" elements into objects created by the parent project, with this folder as their
  * parent, until the closing "PortfolioFolder" tag. AddChild and the base class's Remove keep each
- * node's Parent link in step with its folder's Children list.
+ * node's Parent link in step with its folder's Children list. Assigning Children does the same
+ * for all nodes of the old and the new list. A folder is never placed inside itself or inside
+ * one of its own descendants; both AddChild and the Children setter refuse that.
  */
 namespace CyraVex.Document.Template.Portfolio
 {
@@ -21,6 +23,12 @@
         [CLSCompliant(false)]
         protected List<PortfolioStructureBase> children = new List<PortfolioStructureBase>();
 
+        /// <summary>
+        /// The child folders and portfolios. Assigning a list moves its nodes into this folder and
+        /// clears the Parent of nodes that are left out; null stands for an empty list. Changing
+        /// the returned list directly does not update any Parent link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds this folder or an ancestor of it.</exception>
         public virtual List<PortfolioStructureBase> Children
         {
             get
@@ -29,7 +37,16 @@
             }
             set
             {
-                this.children = value;
+                List<PortfolioStructureBase> newChildren = value ?? new List<PortfolioStructureBase>();
+                // All nodes are checked before anything changes, so a refused list leaves the tree
+                // as it was.
+                foreach (PortfolioStructureBase child in newChildren)
+                {
+                    this.CheckNotAncestor(child, "value");
+                }
+                List<PortfolioStructureBase> oldChildren = this.children;
+                this.children = newChildren;
+                this.UpdateParents(oldChildren);
             }
         }
 
@@ -95,10 +112,15 @@
         }
 
         /// <summary>
-        /// Adds a child node to this folder.
+        /// Adds a child node to this folder, taking it out of its previous folder. This folder
+        /// itself and the folders that contain it are refused with an ArgumentException.
         /// </summary>
         public void AddChild(PortfolioStructureBase element)
         {
+            // Checked before the element leaves its previous folder, so a refused move leaves the
+            // tree as it was.
+            this.CheckNotAncestor(element, "element");
+
             // Detaches the element from its previous folder first, so it is never listed in two
             // folders. Adding an element already in this folder removes it and appends it again,
             // moving it to the end of Children.
@@ -110,6 +132,55 @@
             element.Parent = this;
             this.children.Add(element);
         }
+
+        /// <summary>
+        /// Throws if the element is this folder or one of the folders that contain it.
+        /// </summary>
+        private void CheckNotAncestor(PortfolioStructureBase element, string paramName)
+        {
+            for (PortfolioFolder folder = this; folder != null; folder = (folder.Parent as PortfolioFolder))
+            {
+                if (folder == element)
+                {
+                    throw new ArgumentException("A folder cannot be placed inside itself.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Parent links in step after the list of children has been replaced.
+        /// </summary>
+        private void UpdateParents(List<PortfolioStructureBase> oldChildren)
+        {
+            if (oldChildren != null)
+            {
+                foreach (PortfolioStructureBase child in oldChildren)
+                {
+                    if (child.Parent == this && !this.children.Contains(child))
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+            foreach (PortfolioStructureBase child in this.children)
+            {
+                PortfolioFolder oldParent = (child.Parent as PortfolioFolder);
+                if (oldParent != null && oldParent != this)
+                {
+                    if (oldParent.children == this.children)
+                    {
+                        // The other folder's own list was assigned. Removing from it would empty
+                        // this folder as well, so the other folder gets a new list.
+                        oldParent.children = new List<PortfolioStructureBase>();
+                    }
+                    else
+                    {
+                        oldParent.children.Remove(child);
+                    }
+                }
+                child.Parent = this;
+            }
+        }
     }
 
 }
